Several widget tests promise more in their comments than they check. The prompt fade is tried with a single duration, so a prompt that always hides after about a second would pass. The repeated click action is never tried beside a different one. The attribute list has only its middle row's text checked out of three, and never grows again after shrinking. The red point test never confirms that slot 3 was registered, nor that removing a list removes its slots. Make these tests hold the widgets to the whole promise, without weakening any existing check.

These tests have good names and comments, but several would stay green for a widget that breaks the stated rule. I want each to fail for the obvious wrong implementation. Nothing in the widgets needs to change for that; the work is in the cases and in what they assert.

The screen prompt is the clearest one. Its comment says the prompt hides once the tween's duration has passed, yet the test sets duration to 1f and nothing else. It runs 20 frames and expects the prompt to be shown, then 20 more and expects it to be hidden. A prompt with a hard-coded hide somewhere between those two points passes without ever reading the duration.

Two durations settle it. I turn the fact into a theory over 1 and 2 seconds and scale the frame counts with the seconds. At 30 frames a second, seconds * 20 is two thirds of the fade, and twice that is a third past its end. For 1 the checks fall at frames 20 and 40, exactly where they are now. For 2 they fall at 40 and 80, around a fade that ends near frame 60.

The useful collision is at frame 40: the one-second prompt must be hidden there and the two-second prompt must still be up. No fixed delay satisfies both. I could instead tighten the window around frame 30, but that makes the test sensitive to whether the tween counts its first frame, which the comment does not promise. The proportional margin keeps the slack the test already has.

The click test wires the same action twice and expects one tap to count once. That is right, but a button that simply keeps the last action it was given also gives a count of 1. For such a button, the second wiring replaces the first and the assertion is content, while any screen that puts two different actions on a button loses one of them.

So I add a case with two actions, wired as tap, sound, tap, and fired once. Both counters must read 1. A button that replaces its action ends with sounds at 0; a button that only compares with the most recently added action ends with taps at 2. Placing the other action between the repeats is what catches that second mistake. I leave the existing case alone, because it states the plain rule more directly than a combined one would.

I fire only once in the new case. A second tap in the same frame would raise the question of whether a button may ignore rapid taps, and that is a separate matter from how actions are wired. A test about wiring should not take a position on it.

The attribute list says rows come in order. With the values 250, 17 and 9, the test checks the count, checks that all three rows are active, and reads the text of the row at index 1 only. If the first and last rows were swapped, giving 9, 17, 250, it would still pass, because the middle value is the same in both orders. That is a real hole in a check that is meant to be about order.

I move the row checks into one helper that takes the content and the expected values. It compares the child count, then for each index checks that the row is active and that its gongjili01_left text is that value. Under it, the swapped rows fail at index 0, where 250 is expected and 9 is found. Every existing assertion survives inside the helper, and the single-row stage gains an active check that it lacks now. I expect the third prop's number to be drawn as plainly as the other two; that is worth checking on the first run, since nothing reads that row's text today.

The list also goes only from three rows to one. Growing again is where reuse tends to go wrong: a row set aside while shrinking can come back inactive, or still carry its old number. I add a third stage with the values 8 and 60. The second row there would expose a leftover 17 or an inactive row, and the first must change from 40 to 8. The comment now speaks of a shorter or a longer list, so it matches what is exercised.

For the red points, the present test removes Hero.List.3 and asserts that looking it up gives null. If the insertion had quietly done nothing for slot 3, that null would be there anyway. An assertion just before the removal that the node exists makes the null mean something. I also check that Hero.List itself is still registered after its slot goes, since removing a child should not reach upward.

The other direction is missing altogether. The finally block removes only Hero.List, so it leans on that removal to clear slot 30 as well, but nothing verifies it. Someone repairing the confusion between 3 and 30 by matching only the exact key would keep the current test green and leave orphaned slots behind. The new case inserts 3 and 30 under the list, confirms both are there, removes the list, and expects the list and both slots to be gone. Removal of everything beneath a key is probably how the manager already works, as that cleanup assumes it.

I do not wrap the new red point case in a try and finally. Removing the list is the very thing under test, and a second removal of a missing key in the cleanup might bring its own behaviour into the result. The cost is that a failure before the removal leaves the list registered in what is probably a shared manager, which could disturb the neighbouring test. I accept that, because it only happens when a red point test is already failing.

Two alternatives I set aside are a single large scenario per widget and a set of new helper types. The first hides which rule broke, and the second is too much machinery for so few cases. Test names that exist today stay as they are; the only visible difference in a test listing is that the prompt test appears once per duration, beside the two added cases. Together the cases pin a fade that follows its duration, distinct actions that coexist, rows that match their props at every index, and red point removal that reaches exactly the subtree it names.

@@ -17,9 +17,12 @@
         }
 
         // The screen prompt shows its text while its alpha tween runs; the tween's finished
-        // callback hides the prompt once the tween's duration has passed, not before.
-        [Fact]
-        public void ScreenPromptHidesWhenItsFadeHasRunItsDuration()
+        // callback hides the prompt once the tween's duration has passed, not before, so a
+        // longer fade keeps the prompt up longer.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ScreenPromptHidesWhenItsFadeHasRunItsDuration(int seconds)
         {
             FrameLoop.Reset();
             Type type = typeof(UGUIBase).Assembly.GetType("JalreRia.UIScreenPrompt");
@@ -27,16 +30,16 @@
             GameObject root = PrefabInstance("RUP_ScreenPrompt");
             prompt.SetObjUI(root);
             Assert.True(prompt.Create());
-            root.transform.Find("centerAnchor/center").GetComponent<UETweenAlpha>().duration = 1f;
+            root.transform.Find("centerAnchor/center").GetComponent<UETweenAlpha>().duration = seconds;
 
             prompt.Show("saved");
             TextMeshProUGUI lab = root.transform.Find("centerAnchor/center/lab").GetComponent<TextMeshProUGUI>();
             Assert.Equal("saved", lab.text);
 
-            // 1 s at 30 frames a second
-            for (int i = 0; i < 20; i++) FrameLoop.RunFrame();
+            // at 30 frames a second: two thirds into the fade, then a third past its end
+            for (int i = 0; i < seconds * 20; i++) FrameLoop.RunFrame();
             Assert.True(prompt.IsShow && root.activeSelf);
-            for (int i = 0; i < 20; i++) FrameLoop.RunFrame();
+            for (int i = 0; i < seconds * 20; i++) FrameLoop.RunFrame();
             Assert.False(prompt.IsShow || root.activeSelf);
         }
 
@@ -52,6 +55,23 @@
             button.AddClickAction(onTap);
             button.GetComponent<UEClickHandler>().Fire(null);
             Assert.Equal(1, taps);
+        }
+
+        // Only the repeat is dropped: a different action wired between the two still acts.
+        [Fact]
+        public void DifferentClickActionActsBesideARepeatedOne()
+        {
+            UEButton button = new GameObject("btn").AddComponent<UEButton>();
+            int taps = 0;
+            int sounds = 0;
+            UnityEngine.Events.UnityAction<GameObject> onTap = go => taps++;
+            UnityEngine.Events.UnityAction<GameObject> onSound = go => sounds++;
+            button.AddClickAction(onTap);
+            button.AddClickAction(onSound);
+            button.AddClickAction(onTap);
+            button.GetComponent<UEClickHandler>().Fire(null);
+            Assert.Equal(1, taps);
+            Assert.Equal(1, sounds);
         }
 
         class LoginRewardCell : UE_loginRewardItem_base
@@ -83,9 +103,21 @@
             return list;
         }
 
+        // The content holds exactly one active row per value, each showing its own value.
+        static void AssertRows(Transform content, params int[] values)
+        {
+            Assert.Equal(values.Length, content.childCount);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Transform row = content.GetChild(i);
+                Assert.True(row.gameObject.activeSelf);
+                Assert.Equal(values[i].ToString(), row.Find("gongjili01_left").GetComponent<TextMeshProUGUI>().text);
+            }
+        }
+
         // The attribute panel sets its list's item count and fills the content's children by
         // index: the list makes one active row per prop from its row template, in order, and a
-        // shorter list leaves only its own rows in the content.
+        // shorter or longer list after it leaves only its own rows in the content.
         [Fact]
         public void AttributeListMakesOneRowPerPropInOrder()
         {
@@ -96,16 +128,13 @@
 
             UGUIBase view = new UGUIBase();
             panel.InitView("Hero", Props(250, 17, 9), view);
-            Assert.Equal(3, content.childCount);
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.True(content.GetChild(i).gameObject.activeSelf);
-            }
-            Assert.Equal("17", content.GetChild(1).Find("gongjili01_left").GetComponent<TextMeshProUGUI>().text);
+            AssertRows(content, 250, 17, 9);
 
             panel.InitView("Hero", Props(40), view);
-            Assert.Equal(1, content.childCount);
-            Assert.Equal("40", content.GetChild(0).Find("gongjili01_left").GetComponent<TextMeshProUGUI>().text);
+            AssertRows(content, 40);
+
+            panel.InitView("Hero", Props(8, 60), view);
+            AssertRows(content, 8, 60);
         }
 
         // Removing slot 3 of a list keeps slot 30 registered.
@@ -118,7 +147,9 @@
             {
                 manager.InsertRedPoint("Hero.List", "3", PrefabInstance("RUP_redPoint"));
                 manager.InsertRedPoint("Hero.List", "30", PrefabInstance("RUP_redPoint"));
+                Assert.NotNull(manager.GetRedPointNode("Hero.List.3"));
                 manager.RemoveRedPointNode("Hero.List.3");
+                Assert.NotNull(manager.GetRedPointNode("Hero.List"));
                 Assert.Null(manager.GetRedPointNode("Hero.List.3"));
                 Assert.NotNull(manager.GetRedPointNode("Hero.List.30"));
             }
@@ -127,5 +158,26 @@
                 manager.RemoveRedPointNode("Hero.List");
             }
         }
+
+        // Removing the list takes all its slots with it.
+        [Fact]
+        public void RemovingARedPointRemovesTheSlotsUnderIt()
+        {
+            RedPointManager manager = RedPointManager.Instance();
+            string[] slots = { "3", "30" };
+            manager.InsertRedPoint("Hero", "List", PrefabInstance("RUP_redPoint"));
+            foreach (string slot in slots)
+            {
+                manager.InsertRedPoint("Hero.List", slot, PrefabInstance("RUP_redPoint"));
+                Assert.NotNull(manager.GetRedPointNode("Hero.List." + slot));
+            }
+
+            manager.RemoveRedPointNode("Hero.List");
+            Assert.Null(manager.GetRedPointNode("Hero.List"));
+            foreach (string slot in slots)
+            {
+                Assert.Null(manager.GetRedPointNode("Hero.List." + slot));
+            }
+        }
     }
 }
